Decoding a received message into an existing SnmpPdu is not all-or-nothing. Fields are overwritten one at a time as they are read, so a message that turns out to be malformed halfway through throws "SNMP error: Format." but leaves the object as a mix of old and new values. This can also happen with a bad binding, which may leave the shared binding collection partly refilled. A caller that catches the error and keeps using the object (for example, to retry or to log the request it sent) sees data that belongs to neither message. When Decoding throws, every field and the bindings should keep exactly the values they had before the call.

Decoding today hands the buffer to the decoder and then walks the resulting tree by fixed position, writing into the object as it goes. Version, community and PDU type are assigned directly to their fields. The PDU-specific values are then set through the properties: request id, error status and error index; or the bulk counts; or the five trap fields. Last, InnerVariables.Decode is called on the bindings sequence. The existing comment says this plainly: "From here fields are assigned one by one, so if a later step throws, version, community and any fields already read keep their new values."

That is the weakness. Any of the fixed-position casts can fail after earlier assignments have already happened. The catch blocks turn InvalidCastException into "SNMP error: Format." and IndexOutOfRangeException into "SNMP error: Out of Range.", but they restore nothing. The field comment on variablebinding says Decoding clears and refills the same collection. So a binding that fails partway through InnerVariables.Decode probably leaves the collection emptied and partly refilled, and any reference a caller took from InnerVariables sees that broken state.

Here is a concrete case. An instance holds the defaults: version 1, community "public", request id 1, GetPdu, plus two bindings added by the caller. It receives a message with version integer 1, community "private", a ResponsePdu with request id 77, error status 2 and error index 1, but position 3 of the PDU holds an integer instead of a sequence. Under the present lines, version becomes 1, community becomes "private", PduType becomes ResponsePdu, RequestID 77, ErrorStatus 2 and ErrorIndex 1. Only then does the cast to SnmpSequence fail and surface as "SNMP error: Format.". The two old bindings are still there, now attached to a response header they never belonged to.

A version 1 trap shows the same problem. If position 4 holds something other than SnmpTimerTicks, V1Enterprise, V1remoteipaddress, V1GenericTrap and V1SpecificTrap are already overwritten when the timestamp cast throws, while V1TimeStamp keeps its old value.

What I want is staging. Every value read from the tree goes into a local first. The locals start as copies of the current fields, so a PDU type that does not carry a field leaves it as it is today. A GetPdu still does not touch the trap fields, and a GetBulk still does not touch ErrorStatus or ErrorIndex. Only after the whole try block has finished are the locals written back. The write-back happens after the catch blocks, so any path that throws, whether a cast failure, an out-of-range index, the version check, the unknown-type ApplicationException or anything else, leaves no field changed.

I considered the other approach the catch blocks suggest: save the fields on entry and restore them in the catch handlers. It covers only the two exception types that are caught there. The ApplicationExceptions thrown inside the try, and anything InnerVariables.Decode might throw of another type, would escape unrestored unless every handler grew a restore step or a finally with a success flag. Restoring the binding collection would also need a way to snapshot and reload a SnmpVarCollection, which this class has never needed.

Decoding into a fresh SnmpPdu and copying it over has a similar problem. The collection behind InnerVariables is created once and must never be replaced, because callers hold references to it. So the new bindings would have to be copied into the old collection element by element, and that is a copy mechanism the class does not have. Staging in locals avoids both problems.

The bindings need their own treatment, because they live in the shared collection rather than in a scalar. The staged value for them is the SnmpSequence itself, picked out at position 3 or 5 by the cast that is already there. After the switch, I decode that sequence once into a scratch SnmpVarCollection. If a binding is malformed, it fails there, and the shared collection still holds its old contents. Only when the scratch decode succeeds do I call this.variablebinding.Decode on the same sequence. That keeps the documented behaviour of clearing and refilling the one collection, so references taken from InnerVariables still see the new bindings.

The cost is reading the bindings twice. For SNMP message sizes that is negligible. The second call runs on an input that has just decoded cleanly, so it should not fail; Decode is probably deterministic for a given sequence. Both calls stay inside the try, so if the second one did throw a cast error, it would still be reported as "SNMP error: Format.".

The write-back uses the same setters the old code used for the PDU fields: RequestID, ErrorStatus, ErrorIndex, BulkNonRepeaters, BulkMaxRepetitions and the V1 properties. Version, community and PDU type are written to the fields directly, as before. This matters for V1Enterprise and V1remoteipaddress, whose setters turn null into an empty string; a decoded null still ends up as "". For PDU types that do not carry those fields, the staged value is the current field value. The setters only ever store non-null strings, so writing it back changes nothing. None of these assignments can throw, so the object never moves from old to new state in pieces.

Some behaviour stays exactly as it is. The version check still compares the current version field and the received integer against 1, with the same message, before anything is staged. The casts to SnmpErrorStatus and SnmpV1TrapType still accept any number. The two catch blocks still translate the same two exception types into the same texts, and other exceptions still pass through. AnalyseBuffer and the cast of element 0 also stay where they are. A successful decode produces the same field values and bindings as today, so the callers are unaffected. These include the session code that encodes and decodes requests, the trap listener that decodes into a fresh SnmpPdu, and the tests that check ErrorIndex, the bulk counts and V1TimeStamp after a round trip.

Several comments need to change with this. The header comment and the Decoding summary should say that a failed decode leaves the object untouched. The "fields are assigned one by one" comment becomes false and must be replaced. The variablebinding comment should mention that the refill only happens after a clean scratch read. The catch comment can note that nothing has changed by the time either handler runs.

With the change, the response example above throws the same "SNMP error: Format." but leaves version 1, community "public", GetPdu, request id 1, error status noError, error index 0 and both original bindings in place. The trap example throws the same way with all five trap fields unchanged.

A test should decode a valid message into an instance and take a reference from InnerVariables. It should then decode a corrupted copy, with a non-sequence at the bindings position and separately a wrong wrapper at the timestamp position of a version 1 trap. It should assert the exception message, that every property still equals what the first decode produced, and that the held collection still has the first message's bindings. A second test should confirm that a successful decode still refills the same collection instance rather than replacing it.

@@ -4,7 +4,8 @@
  * version, community and one PDU object whose children depend on the PDU type: request id and
  * error fields for ordinary PDUs, bulk counts for GetBulk, trap fields for a version 1 trap, each
  * followed by the bindings from the collection. Decoding reads the same layout by fixed position
- * and fills the fields back in.
+ * into staged values and fills the fields back in only once the whole message, bindings included,
+ * has been read, so a malformed message leaves the object exactly as it was.
  */
 using System;
 using System.Net.Sockets;
@@ -25,7 +26,8 @@
 		private string community;
 		/// <summary>
 		/// Created once and never replaced: Decoding clears and refills this same collection, so a
-		/// reference taken from InnerVariables sees the decoded bindings.
+		/// reference taken from InnerVariables sees the decoded bindings. The refill happens only
+		/// after the bindings have been read once into a scratch collection without error.
 		/// </summary>
 		private SnmpVarCollection variablebinding;
 		private int requestid;
@@ -90,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Deconstruct the Pdu from bytes encoded according to BER syntax
+		/// Deconstruct the Pdu from bytes encoded according to BER syntax. The call is all or
+		/// nothing: if it throws, every field and the bindings keep the values they had before.
 		/// </summary>
 		/// <param name="r"></param>
 		public void Decoding(byte[] r)
@@ -100,6 +103,24 @@
 			// writes them.
 			SnmpDecoder se = new SnmpDecoder();
 			se.AnalyseBuffer(ref r);
+			// Everything read from the message is staged in locals first. The staged values start
+			// as the current ones, so a field that the received PDU type does not carry keeps its
+			// value exactly as before; nothing on this object changes until the whole message,
+			// bindings included, has been read without error.
+			SnmpVersion newversion = this.version;
+			string newcommunity = this.community;
+			EnumPduType newpdutype = this.pdutype;
+			int newrequestid = this.requestid;
+			SnmpErrorStatus newerrorstatus = this.errorstatus;
+			int newerrorindex = this.errorindex;
+			int newnonrepeaters = this.nonrepeaters;
+			int newmaxrepetitions = this.maxrepetitions;
+			string newenterprise = this.enterprise;
+			string newremoteipaddress = this.remoteipaddress;
+			SnmpV1TrapType newgenerictrap = this.generictrap;
+			int newspecifictrap = this.specifictrap;
+			uint newtimestamp = this.timestamp;
+			SnmpSequence bindings;
 			try
 			{
 				SnmpSequence s = ((SnmpSequence) se.SnmpObjects[0]);
@@ -107,13 +128,13 @@
 				// A received version number above 1 throws before any field is changed.
 				if ((int) version > 1 || sver.Data > 1)
 					throw new ApplicationException("Version 3 is not support in this version.");
-				// From here fields are assigned one by one, so if a later step throws, version,
-				// community and any fields already read keep their new values.
-				this.version = (SnmpVersion) sver.Data;
-				this.community = ((SnmpOctetString)(s.SnmpObjects[1])).Data;
+				// From here values are only staged; a later step that throws leaves every field
+				// and the bindings as they were before the call.
+				newversion = (SnmpVersion) sver.Data;
+				newcommunity = ((SnmpOctetString)(s.SnmpObjects[1])).Data;
 				SnmpPduBase spb = (SnmpPduBase)s.SnmpObjects[2];
-				this.pdutype = spb.PduType;
-				switch (this.pdutype)
+				newpdutype = spb.PduType;
+				switch (newpdutype)
 				{
 					case EnumPduType.GetPdu:
 					case EnumPduType.GetNextPdu:
@@ -124,44 +145,67 @@
 					case EnumPduType.ReportPdu:
 						// The casts to SnmpErrorStatus here and to SnmpV1TrapType below keep any
 						// number, listed in the enum or not, as C# enum casts do.
-						this.RequestID = ((SnmpInteger)spb.SnmpObjects[0]).Data;
-						this.ErrorStatus = (SnmpErrorStatus)((SnmpInteger)spb.SnmpObjects[1]).Data;
-						this.ErrorIndex = ((SnmpInteger)spb.SnmpObjects[2]).Data;
-						this.InnerVariables.Decode((SnmpSequence)spb.SnmpObjects[3]);
+						newrequestid = ((SnmpInteger)spb.SnmpObjects[0]).Data;
+						newerrorstatus = (SnmpErrorStatus)((SnmpInteger)spb.SnmpObjects[1]).Data;
+						newerrorindex = ((SnmpInteger)spb.SnmpObjects[2]).Data;
+						bindings = (SnmpSequence)spb.SnmpObjects[3];
 						break;
 					// GetBulk carries non-repeaters and max-repetitions in the positions ordinary
 					// PDUs use for error status and error index.
 					case EnumPduType.GetBulkPdu:
-						this.RequestID = ((SnmpInteger)spb.SnmpObjects[0]).Data;
-						this.BulkNonRepeaters = ((SnmpInteger)spb.SnmpObjects[1]).Data;
-						this.BulkMaxRepetitions = ((SnmpInteger)spb.SnmpObjects[2]).Data;
-						this.InnerVariables.Decode((SnmpSequence)spb.SnmpObjects[3]);
+						newrequestid = ((SnmpInteger)spb.SnmpObjects[0]).Data;
+						newnonrepeaters = ((SnmpInteger)spb.SnmpObjects[1]).Data;
+						newmaxrepetitions = ((SnmpInteger)spb.SnmpObjects[2]).Data;
+						bindings = (SnmpSequence)spb.SnmpObjects[3];
 						break;
 					// A version 1 trap has no request id or error fields: enterprise OID, agent
 					// address, generic and specific trap numbers and timestamp fill positions 0 to
 					// 4, bindings position 5.
 					case EnumPduType.TrapV1Pdu:
-						this.V1Enterprise = ((SnmpObjectIdentifier)spb.SnmpObjects[0]).Data;
-						this.V1remoteipaddress = ((SnmpIPAddress)spb.SnmpObjects[1]).Data;
-						this.V1GenericTrap = (SnmpV1TrapType)((SnmpInteger)spb.SnmpObjects[2]).Data;
-						this.V1SpecificTrap = ((SnmpInteger)spb.SnmpObjects[3]).Data;
-						this.V1TimeStamp = ((SnmpTimerTicks)spb.SnmpObjects[4]).Data;
-						this.InnerVariables.Decode((SnmpSequence)spb.SnmpObjects[5]);
+						newenterprise = ((SnmpObjectIdentifier)spb.SnmpObjects[0]).Data;
+						newremoteipaddress = ((SnmpIPAddress)spb.SnmpObjects[1]).Data;
+						newgenerictrap = (SnmpV1TrapType)((SnmpInteger)spb.SnmpObjects[2]).Data;
+						newspecifictrap = ((SnmpInteger)spb.SnmpObjects[3]).Data;
+						newtimestamp = ((SnmpTimerTicks)spb.SnmpObjects[4]).Data;
+						bindings = (SnmpSequence)spb.SnmpObjects[5];
 						break;
 					default:throw new ApplicationException("SNMP error: Unknown Pdu Type.");
 				}
+				// The bindings are read first into a scratch collection, so a malformed binding
+				// throws while the collection behind InnerVariables still holds its old contents.
+				// Only then is the shared collection cleared and refilled from the same sequence,
+				// which keeps references taken from InnerVariables pointing at the new bindings.
+				SnmpVarCollection scratch = new SnmpVarCollection();
+				scratch.Decode(bindings);
+				this.variablebinding.Decode(bindings);
 			}
 			catch (InvalidCastException)
 			{
 				// A child of an unexpected wrapper type at one of the fixed positions ends here;
 				// other exception types, including the ApplicationExceptions above, pass through
-				// unchanged.
+				// unchanged. Either way no field and no binding has been changed yet.
 				throw new ApplicationException("SNMP error: Format.");		
 			}
 			catch (IndexOutOfRangeException)
 			{
 				throw new ApplicationException("SNMP error: Out of Range.");
 			}
+			// Every value has been read, so the staged values are applied together. These are
+			// plain assignments and the same setters as before, none of which can throw; the
+			// setters still store a null enterprise or agent address as an empty string.
+			this.version = newversion;
+			this.community = newcommunity;
+			this.pdutype = newpdutype;
+			this.RequestID = newrequestid;
+			this.ErrorStatus = newerrorstatus;
+			this.ErrorIndex = newerrorindex;
+			this.BulkNonRepeaters = newnonrepeaters;
+			this.BulkMaxRepetitions = newmaxrepetitions;
+			this.V1Enterprise = newenterprise;
+			this.V1remoteipaddress = newremoteipaddress;
+			this.V1GenericTrap = newgenerictrap;
+			this.V1SpecificTrap = newspecifictrap;
+			this.V1TimeStamp = newtimestamp;
 		}
 
 		/// <summary>
